When an ECU table block is cut short or otherwise fails to load, the error does not say which table was being read or how many bytes were missing, so a bad settings file is hard to diagnose. Table load failures should surface as InvalidOperationException naming the table, with the original error kept as the cause, and undersized blocks should report expected and received sizes. Valid blocks must load as before.

The catch in EcuTableSetData does two things, and neither helps whoever reads the failure. It assigns a new EcuTable to the ecuTable variable, which is a plain parameter, so the caller's object is untouched and the assignment is lost at once. Then it does throw ex, which passes the error on without context and restarts its stack trace. Callers already hand in a name for each table, such as Inj_MainMap_B_Table or Ign_CylinderTrim_Table, and many tables go through this one method, so leaving the name out of the error throws away the most useful fact.

The other half of the problem is in BufferToMatriz. It takes tam_V and tam_H from the first two bytes and starts reading shorts without comparing those sizes with the bytes it holds. Take a block whose first bytes are 2 and 3: the grid is 3 rows of 4 shorts, 24 bytes. If only 20 bytes arrive, the first ten shorts are read and the eleventh starts past the end. What surfaces then is probably a generic range error from ByteArray, with no sizes in it. With the check in place the same block stops before any cell is read, with "Buffer de tamanho inválido para uma tabela 2x3. Esperado: ao menos 24 bytes, recebido: 20.", and EcuTableSetData puts "Falha ao carregar a tabela Inj_MainMap_B_Table: " in front when that is the table being loaded.

I keep the size check in BufferToMatriz because that is where the sizes are decoded, and the method is protected, so any other converter code calling it gets the clearer message too. The table name belongs in EcuTableSetData, since BufferToMatriz only receives a buffer; adding a parameter there would disturb a signature that derived classes may use. A bare throw would preserve the trace but still not name the table, so I wrap the error and pass ex as the inner exception. That keeps the original type, message and trace available.

The bounds need care. Fewer than 2 bytes has to be rejected before buffer[0] and buffer[1] are read. Sizes 0 and 0 need exactly 2 bytes and must pass, because the first short overlaps the size bytes. A block longer than needed must also pass, since the extra bytes are simply never read today; the comparison is therefore "less than", not "different from". The largest grid, 255 by 255, needs 131072 bytes, well within an int.

The visible difference for callers is the exception type: any failure inside EcuTableSetData now arrives as InvalidOperationException. Code that catches a more specific type around table loading still has to be checked, though that is probably rare. Tests should pin the 20-byte case with its table name and both sizes, a one-byte buffer, the inner exception being present, and blocks of exactly 24 bytes and of 26 bytes producing the same matrix.

@@ -593,21 +593,40 @@
             }
             catch (Exception ex)
             {
-                ecuTable = new EcuTable();
-                throw ex;
+                // Many tables are loaded through this method, so the message names the one that
+                // failed; the original error stays available as the inner exception.
+                throw new InvalidOperationException(string.Format("Falha ao carregar a tabela {0}: {1}", name, ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Reads a grid of (tam_V + 1) rows by (tam_H + 1) columns of shorts, row by row. For
-        /// example tam_V = 2 and tam_H = 3 give 3 rows of 4 shorts, which is 24 bytes.
+        /// example tam_V = 2 and tam_H = 3 give 3 rows of 4 shorts, which is 24 bytes. A buffer
+        /// smaller than its grid is rejected with an InvalidOperationException.
         /// </summary>
         protected double[][] BufferToMatriz(ByteArray buffer)
         {
+            int tamanho = buffer.ToArray().Length;
+
+            // Both size bytes must be present before they can be read.
+            if (tamanho < 2)
+            {
+                throw new InvalidOperationException(string.Format("Buffer de tamanho inválido. Esperado: ao menos 2 bytes, recebido: {0}.", tamanho));
+            }
+
             // The sizes are single bytes, so each one is between 0 and 255. With tam_V = 0 only
             // the header row is built, and the table ends up with no rows.
             int tam_V = buffer[0];
             int tam_H = buffer[1];
+
+            // Each cell takes 2 bytes, headers included. Extra bytes after the grid are accepted
+            // and never read.
+            int tamanhoEsperado = (tam_V + 1) * (tam_H + 1) * 2;
+            if (tamanho < tamanhoEsperado)
+            {
+                throw new InvalidOperationException(string.Format("Buffer de tamanho inválido para uma tabela {0}x{1}. Esperado: ao menos {2} bytes, recebido: {3}.", tam_V, tam_H, tamanhoEsperado, tamanho));
+            }
+
             // Reading starts at byte 0, not at 2, so the first short overlaps the two size bytes.
             int index = 0;
 
